During a front panel update the caller gets one percentage through EraseWriteProgressNotify, but that number is erase progress for a while and then write progress. The only way to tell which is to compare the text sent to StatusNotify, and that text is sent again every 100 ms. A caller that wants a stage indicator, or a progress bar that resets between erasing and writing, has to parse message strings. The updater should report a typed stage (preparing, erasing, writing, waiting for reset, succeeded, failed) once per change. It should also let the caller read the current stage. Existing callbacks and messages must not change.

Start runs the whole update on the calling thread and talks to the outside world through three delegate fields: EraseWriteProgressNotify with an int, StatusNotify with a string, and ModifyNotify with a busy flag. Inside the polling loop the same progress delegate carries two different quantities. While ErasePercentageComplete is not 100 it carries the erase percentage. After that it carries WritePercentageComplete. When both reach 100 it sends nothing and only the "Waiting for FP HW to RESET" text goes out. The only thing that separates these stages for a listener is the string passed to StatusNotify, and that string is sent on every 100 ms sample, not once per stage.

So a user interface that wants a "step 2 of 3" label, or wants to reset its bar when erasing turns into writing, has to compare "Erasing FP Flash" against "Updating FP Flash" and track the previous value itself. That ties callers to message text that could be reworded. The outcome is just as awkward. Success or failure only shows up as the ending of the "FP Firmware Updated {0}" string, or as the return value once Start has finished.

I want a typed stage that the updater announces once per transition. I'll add a nested enum UpdatePhase with Idle, Preparing, BootloaderReady, Erasing, Writing, WaitingForReset, Succeeded and Failed. There will be a matching PhaseNotifyDelegate and a public PhaseNotify field next to the other three. Making it another public delegate field that is null by default and checked before use follows the existing pattern. It also means every current subscriber keeps compiling and behaving as now. The existing program that wires up StatusReporter, ProgressReporter and ModifyEnterLeave with += is untouched. So is the test that builds the updater with a null file name and records ModifyNotify and StatusNotify values.

One option the code suggests is to widen the existing delegates, for example by giving EraseWriteProgressDelegate an extra phase argument. That would break every handler signature that subscribes today. Another option is a separate erase-progress delegate and write-progress delegate. That fixes the percentage ambiguity but still leaves "waiting for reset", success and failure expressed only as text. One phase event covers all of them and leaves the percentage channel alone.

The phase has to fire on transitions, not on every poll, or it would repeat the string problem. I'll keep the current phase in a private field, m_Phase, and route every change through a private SetPhase helper. The helper returns early when the phase is unchanged, otherwise stores the new value and calls PhaseNotify if one is attached. A read-only CurrentPhase property exposes the stored value. A caller that joins late, or checks after Start returns, can then see where things stand without having subscribed.

Now the places where a phase is set. Start first assigns Idle straight to the field without notifying. A second call on the same instance then begins clean and fires Preparing again instead of having it swallowed as "no change". In the Microchip branch, Preparing follows the "Preparing FP for update" message. In the other branch, Failed follows "Incorrect Hardware" and comes before the Close and return false. When FrontPanelObject cannot be constructed, the code only says "Assuming FP in BootMode already". No Preparing phase is raised there, because nothing is being prepared, and the first phase a listener sees is BootloaderReady. That is raised right after ModifyNotify(this, true) once Open returns 0.

Inside the loop, each of the three branches gets a SetPhase call after its existing callbacks: WaitingForReset, Erasing and Writing. The branches are chosen exactly as they are now, so the phase always matches the text sent in the same pass. If the first sample already shows erase at 100 and write at 0, the listener goes straight from BootloaderReady to Writing and never sees Erasing. That is fine because erasing finished before the first sample. After the loop, SetPhase(ret ? Succeeded : Failed) runs after the final "FP Firmware Updated" status, so the typed result agrees with the word in the message.

The failure paths need some care. If Open returns anything but 0, the code skips the whole block and reaches the final return false. A bad file or a download thread that never reports alive inside the five 10 ms sleeps reaches the same return after ModifyNotify(this, false) and Close. One SetPhase(Failed) just before that return covers all three. The catch block gets its own SetPhase(Failed) after ModifyNotify(this, false). Since SetPhase suppresses repeats, a path that already reported Failed would not report it twice, though none of these paths can reach it twice as written.

Ordering matters for listeners that use several delegates. I'm placing every phase change after the status and busy callbacks already in that spot. The existing sequence of StatusNotify, ModifyNotify and EraseWriteProgressNotify calls stays exactly as it is, and the phase event comes last. No message text changes, the return value is computed the same way, and the sleep intervals and the five-try startup wait stay as they are.

A handler attached to PhaseNotify can throw. Inside the try block that exception goes to the existing catch, closes the bootloader, reports "FP Firmware Update Failed" and returns false, just as a throwing StatusNotify handler would today. Outside the try, in the front panel step and in the catch block itself, it propagates to the caller, again matching the other delegates. I don't want special protection for one delegate that the others lack.

Here is an example of the current behaviour. Suppose three consecutive samples read erase 100 and write 40. Each sample calls EraseWriteProgressNotify with 40 and StatusNotify with "Updating FP Flash", three times each. With the new code those six calls are unchanged, and PhaseNotify fires once with Writing, on the first of the three samples. Now take a run where Open returns 1 after the panel was prepared. Today the caller gets "Preparing FP for update" and then false from Start, with no further callback. With the change the caller additionally receives Preparing and then Failed, and CurrentPhase reads Failed afterwards.

Several comments go stale and need updating. The header says progress, status and the busy flag go out through three delegate fields, so it should mention the phase and four fields. The remark that a non-zero Open returns false without calling ModifyNotify is still true, but it should say that Failed is the only new notification there. The loop comment says that when both percentages are 100 only the reset message is sent. That becomes "the reset message and, once, the WaitingForReset phase".

For tests, the simplest case builds the updater with a null file name and collects phases into a list. Start should return false, the last recorded phase should be Failed, and CurrentPhase should be Failed. No phase should be recorded twice in a row, which pins down the change-only rule. A fresh instance should report Idle before Start is called. If the bootloader can be faked, a run that moves from erase to write to reset should yield Erasing, Writing, WaitingForReset and Succeeded, each exactly once, while the existing status strings still arrive on every poll.

@@ -2,8 +2,9 @@
  * Drives a front panel firmware update in two phases. First it opens the panel in normal mode and,
  * for a Microchip panel, tells it to enter firmware download mode. Then it opens the bootloader,
  * hands it the image file and polls its download thread until the thread ends. Progress, status
- * text and a busy on/off flag go out through three optional delegate fields, each checked for null
- * before use. Start blocks the calling thread for the whole update, so every callback runs on that
+ * text, a busy on/off flag and the current update phase go out through four optional delegate fields,
+ * each checked for null before use; the phase delegate fires only when the phase actually changes.
+ * Start blocks the calling thread for the whole update, so every callback runs on that
  * thread, and it returns true only when the bootloader reports a successful download.
  */
 using System;
@@ -26,6 +27,26 @@
         public delegate void ModifyNotifyDelegate(object sender, bool onoff);
         public delegate void StatusNotifyDelegate(object sender, string msg);
 
+        /// <summary>
+        /// Stage of an update. Lets a caller tell erase progress from write progress, and see the
+        /// outcome, without reading the status text.
+        /// </summary>
+        public enum UpdatePhase
+        {
+            Idle,
+            Preparing,
+            BootloaderReady,
+            Erasing,
+            Writing,
+            WaitingForReset,
+            Succeeded,
+            Failed
+        }
+        /// <summary>
+        /// Called once each time the update moves to a different phase.
+        /// </summary>
+        public delegate void PhaseNotifyDelegate(object sender, UpdatePhase phase);
+
         private FrontPanelObject m_FrontPanel = null; /// the front panel object
         private PicFrontPanelBootloader m_PicFrontPanelBootloader = null;
         /// <summary>
@@ -35,10 +56,34 @@
         public PicFrontPanelUpdater.EraseWriteProgressDelegate EraseWriteProgressNotify = null;
         public PicFrontPanelUpdater.StatusNotifyDelegate StatusNotify = null;
         public PicFrontPanelUpdater.ModifyNotifyDelegate ModifyNotify = null;
+        public PicFrontPanelUpdater.PhaseNotifyDelegate PhaseNotify = null;
+
+        private UpdatePhase m_Phase = UpdatePhase.Idle;
 
         public PicFrontPanelUpdater(string filename)
         {
             m_AgtFPFile_Update = filename;
+        }
+
+        /// <summary>
+        /// Phase the updater is in; Idle before Start and at the beginning of each call to it.
+        /// </summary>
+        public UpdatePhase CurrentPhase
+        {
+            get { return m_Phase; }
+        }
+
+        /// <summary>
+        /// Records the new phase and notifies PhaseNotify, but only when it differs from the
+        /// current one, so the 100 ms polling does not repeat the same phase.
+        /// </summary>
+        private void SetPhase(UpdatePhase phase)
+        {
+            if (phase == m_Phase)
+                return;
+            m_Phase = phase;
+            if (PhaseNotify != null)
+                PhaseNotify(this, phase);
         }
 
         /// <summary>
@@ -48,6 +93,9 @@
         /// <returns></returns>
         public bool Start()
         {
+            // Each run starts from Idle without a notification, so every phase of this run is reported.
+            m_Phase = UpdatePhase.Idle;
+
             //1. Put the front panel Into firmware mode
             try
             {
@@ -70,12 +118,14 @@
                 {
                     if (StatusNotify != null)
                         StatusNotify(this, "Preparing FP for update");
+                    SetPhase(UpdatePhase.Preparing);
                     m_FrontPanel.ExecuteFirmwareDownloadCode();
                 }
                 else
                 {
                     if (StatusNotify != null)
                         StatusNotify(this, "Incorrect Hardware");
+                    SetPhase(UpdatePhase.Failed);
                     m_FrontPanel.Close();
                     return false;
                 }
@@ -89,7 +139,7 @@
                 m_PicFrontPanelBootloader = new PicFrontPanelBootloader();
 
                 // Open returns 0 on success; any other value skips the update, and Start returns
-                // false without calling ModifyNotify.
+                // false without calling ModifyNotify; only the Failed phase is reported.
                 if (m_PicFrontPanelBootloader.Open() == 0)
                 {
                     if (StatusNotify != null)
@@ -97,6 +147,7 @@
 
                     if (ModifyNotify != null)
                         ModifyNotify(this, true);
+                    SetPhase(UpdatePhase.BootloaderReady);
                     //4. write to the front panel
                     if (m_PicFrontPanelBootloader.ProcessTheBinFile(m_AgtFPFile_Update) == 0)
                     {
@@ -118,6 +169,8 @@
                                 // progress is reported until it reaches 100, then write progress;
                                 // when both are 100 only the reset message is sent. For example,
                                 // erase 100 and write 40 reports 40 with "Updating FP Flash".
+                                // The matching phase is reported once, on the first sample of
+                                // each stage.
                                 Thread.Sleep(100);
 
                                 if (m_PicFrontPanelBootloader.ErasePercentageComplete == 100 &&
@@ -125,6 +178,7 @@
                                 {
                                     if (StatusNotify != null)
                                         StatusNotify(this, "Waiting for FP HW to RESET");
+                                    SetPhase(UpdatePhase.WaitingForReset);
                                 }
                                 else if (m_PicFrontPanelBootloader.ErasePercentageComplete != 100)
                                 {
@@ -132,6 +186,7 @@
                                         EraseWriteProgressNotify(this, m_PicFrontPanelBootloader.ErasePercentageComplete);
                                     if (StatusNotify != null)
                                         StatusNotify(this, "Erasing FP Flash");
+                                    SetPhase(UpdatePhase.Erasing);
                                 }
                                 else if (m_PicFrontPanelBootloader.WritePercentageComplete != 100)
                                 {
@@ -139,6 +194,7 @@
                                         EraseWriteProgressNotify(this, m_PicFrontPanelBootloader.WritePercentageComplete);
                                     if (StatusNotify != null)
                                         StatusNotify(this, "Updating FP Flash");
+                                    SetPhase(UpdatePhase.Writing);
                                 }
                             }
 
@@ -156,6 +212,7 @@
                             if (StatusNotify != null)
                                 StatusNotify(this, string.Format("FP Firmware Updated {0}",
                                     ret ? "Successfully" : "Failed"));
+                            SetPhase(ret ? UpdatePhase.Succeeded : UpdatePhase.Failed);
 
                             m_PicFrontPanelBootloader.Close();
                             return ret;
@@ -171,6 +228,8 @@
                     m_PicFrontPanelBootloader.Close();
                 }
 
+                // Covers a failed Open, a bad file and a download thread that never started.
+                SetPhase(UpdatePhase.Failed);
                 return false;
             }
             catch (Exception e)
@@ -183,6 +242,7 @@
                     StatusNotify(this, string.Format("FP Firmware Update Failed: {0}", e.Message));
                 if (ModifyNotify != null)
                     ModifyNotify(this, false);
+                SetPhase(UpdatePhase.Failed);
                 return false;
             }
         }
